After a user station is deleted, the model still says it can be edited if a stream context carries it, for example because it was the last one played. The model's update stream also stays silent about the deletion, so the UI has no cue to ask again, and saving such an edit quietly brings the station back. A deleted station should no longer count as editable, whether it comes from the latest context or one passed in. Update subscribers should hear about each successful deletion, and about a save that restores a deleted station. Other saves should stay silent there.

CanEditStation takes the context it is given, or the factory's Latest, and returns that context's station IsEditable flag and nothing else. The flag describes the kind of station, not whether the station still exists. A context probably holds on to the station object it was created with, so deleting the station from the provider does nothing to the answer.

The delete handler asks the provider to delete and, on success, publishes UserStationDeleted through the dispatcher. It does not touch _whenUpdated, which its comment describes as fed only by StateChanged and SessionUpdated. There are therefore two halves to the problem: the answer is wrong after a deletion, and nobody watching the model's own stream is prompted to ask for it again. Fixing only the first half would leave an edit button enabled until the next playback event happened to arrive.

Take an editable station with id "a1" that sits in the latest context. Today CanEditStation() returns true, the handler deletes "a1" and publishes the event, and CanEditStation() still returns true. With the new lines the first call also returns true, but the successful deletion records "a1", so the next call finds the id in the set and returns false. The UserStationDeleted event also reaches _whenUpdated, so a subscriber has a reason to make that second call.

The most direct alternative is to ask the provider whether the station still exists. I know of no lookup on it that I can rely on here, only the save and delete calls that the handlers make, and a query on every editability check may be heavier than a button state deserves. Changing IsEditable on the station itself is worse, since it would alter a shared model object to express something about storage. The model already handles both commands that matter, so remembering the ids it has deleted is enough and keeps the knowledge in one place.

A record of deletions has to be undone when a station comes back. If an edit form is open for "a1" while it is deleted, saving it afterwards writes the station again under the same id. Without a matching step in the save handler, the station would exist and yet be refused for editing until the application restarts. So the save handler removes the id after the provider has written the station, and HashSet.Remove conveniently tells me whether it had been there.

That return value also decides whether the save goes into _whenUpdated. A save of a new station, or of one that was never deleted, does not change any answer from CanEditStation, so pushing it would only add noise for subscribers that expect playback events. For an id "b2" that was never deleted, Remove returns false and only the dispatcher publishes, as now. For the deleted "a1", Remove returns true and the same UserStationAdded instance goes to both places.

The order inside the handlers matters. The set is updated before either notification goes out, so an observer that reacts by calling CanEditStation already gets the new answer. The dispatcher publish comes before the push into the subject, which means the application-wide event is still delivered first even if the subject can no longer accept anything. Both events are probably IEvent implementations, given that they are published through the dispatcher, and the subject needs exactly that type; the compiler will settle it.

CanEditStation is probably called from the UI while the handlers run elsewhere, and HashSet is not safe for a read during a write, so every access takes a lock on the set. I keep the provider calls outside that lock, because a slow write should not hold up a button check. The price is that a delete and a save of the same id running truly at once could record their results in the wrong order. The dispatcher probably runs such commands one after the other, but that still has to be checked.

Stations that are not editable behave as before: the flag is tested first and false is returned without consulting the set. A delete that the provider rejects records nothing and notifies nobody, since all the new work sits inside the existing condition. The set grows by one short id per deleted station for the life of the model, which is negligible. What subscribers of the update stream will notice is two further event types, so any that assume only playback events need a look.

A test should pin down the sequence on one id: editable, then deleted and not editable through both the latest context and one passed explicitly, then saved again and editable. It should also check that the stream carries the deletion and the restoring save, but nothing for an ordinary save or for a delete the provider turns down. One more case worth having is an observer that calls CanEditStation while handling the published deletion, because that guards the ordering.

@@ -2,10 +2,12 @@
  * Turns the UI's save and delete requests for user stations into dispatcher commands, and handles
  * those same commands by changing the user-station provider and publishing added or deleted
  * events. It also handles StateChanged and SessionUpdated messages by pushing them into a subject,
- * which subscribers see through WhenUpdated. The subject lives until Dispose, so events pushed
- * after disposal have no subscribers to reach.
+ * which subscribers see through WhenUpdated. Deletions go into the same subject, and so do saves
+ * that bring a deleted station back, because both change what CanEditStation answers. The subject
+ * lives until Dispose, so events pushed after disposal have no subscribers to reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,10 +36,16 @@
     private readonly IStreamContextFactory _streamContextFactory;
     private readonly UserStationProvider _userStationProvider;
     /// <summary>
-    /// Fed by both Handle(StateChanged) and Handle(SessionUpdated), so one stream carries both
-    /// kinds of event.
+    /// Fed by Handle(StateChanged) and Handle(SessionUpdated), and by the delete and save handlers
+    /// when they change whether a station can be edited, so one stream carries all these kinds of
+    /// event.
     /// </summary>
     private readonly Subject<IEvent> _whenUpdated;
+    /// <summary>
+    /// Ids of stations deleted through this model and not saved again since. Also serves as the
+    /// lock for its own access.
+    /// </summary>
+    private readonly HashSet<string> _deletedStationIds = new();
     private bool _disposed;
 
     public UserStationModel(IDispatcher dispatcher, IStreamContextFactory streamContextFactory, UserStationProvider userStationProvider)
@@ -68,14 +76,25 @@
     }
 
     /// <summary>
-    /// With no context given, the factory's Latest context is used; the answer is only that
-    /// context's station IsEditable flag.
+    /// With no context given, the factory's Latest context is used. The context may still carry a
+    /// station that has been deleted since, so the IsEditable flag alone is not enough: a deleted
+    /// station cannot be edited until it is saved again.
     /// </summary>
     public bool CanEditStation(StreamContext? context = null)
     {
         context ??= _streamContextFactory.Latest;
 
-        return context.Station.IsEditable;
+        var station = context.Station;
+
+        if (!station.IsEditable)
+        {
+            return false;
+        }
+
+        lock (_deletedStationIds)
+        {
+            return !_deletedStationIds.Contains(station.Id);
+        }
     }
 
     /// <summary>
@@ -130,7 +149,21 @@
     {
         _userStationProvider.SaveStation(message.Station);
         
-        _dispatcher.Publish(new UserStationAdded(message.Station));
+        bool restored;
+
+        lock (_deletedStationIds)
+        {
+            restored = _deletedStationIds.Remove(message.Station.Id);
+        }
+
+        var added = new UserStationAdded(message.Station);
+        _dispatcher.Publish(added);
+
+        // Only a save that brings back a deleted station changes what CanEditStation answers.
+        if (restored)
+        {
+            _whenUpdated.OnNext(added);
+        }
 
         return Task.CompletedTask;
     }
@@ -141,7 +174,15 @@
         // example for an unknown id.
         if (_userStationProvider.DeleteStation(message.StationId, out var station) && station is not null)
         {
-            _dispatcher.Publish(new UserStationDeleted(station));
+            // Recorded before anyone is told, so observers asking CanEditStation get the new answer.
+            lock (_deletedStationIds)
+            {
+                _deletedStationIds.Add(station.Id);
+            }
+
+            var deleted = new UserStationDeleted(station);
+            _dispatcher.Publish(deleted);
+            _whenUpdated.OnNext(deleted);
         }
 
         return Task.CompletedTask;
